When a mercenary reaches the place it came to inspect, it stares at that one point for the whole observation time. It is already standing almost on top of the spot, so this looks lifeless and anyone just to the side is never looked at. If it is right on the point, there is hardly any direction to face at all.

Have it search the area instead: look at the spot, look well to each side, and finish facing the spot again. The first side should vary between inspections, and the total observation time must stay as it is.

The observation phase does very little at present. While `elapsedInspectIdleTime` is below `inspectObservationDuration`, each update adds `deltaTime` and calls `_context.LookAt` with `_context.inspectPosition.Value`. The target never changes, so once the mercenary faces the spot the rest of the phase is a frozen pose. The end of an investigation ought to be its tensest moment, and here it carries no information and no threat.

The cause is that the phase reuses the inspected point as its only look target, although by then the mercenary is near it. Arrival is a squared distance test against `inspectPositionArrivedDistance`, so observation always starts from close range. A point that close is a poor thing to study. What matters is the ground around it, and nothing in the phase ever aims there.

There is a sharper version of the same problem at entry. The comment in `begin` says that a mercenary already within range skips the suspicion and walk phases, so observation can start with the spot practically under its feet. The vector from the mercenary to the spot is then close to zero on the flat plane, and a heading derived from it is arbitrary. Any sweep I build on that vector inherits the weakness, so I have to choose a sound centre heading before I rotate anything.

I fix that centre once, when observation begins, in `BeginObservation`. It stores the offset from the mercenary to the spot, height included, in `observationOffset`. If the flat length of that offset is under 0.1, it stores the flattened `transform.forward` instead. Capturing it once matters for the fallback: if I read the forward vector every update while the look call is turning the mercenary, the sweep would feed on its own result and spin. The cost is that the centre does not follow a nudge during observation, which I accept for so short a phase.

For the sweep itself I use a small table of stops, each a share of the maximum angle: 0, 0, 1, 1, 0, -1, -1, 0. Equal neighbours are a hold and unequal ones are a turn, which gives seven equal stretches: watch the spot, turn out, hold, turn back, turn out to the other side, hold, and return. `Mathf.SmoothStep` eases between neighbours. The maximum is 60 degrees, so the two holds are 120 degrees apart and the spot is passed over between them.

The simpler alternative is to jump the look target between three fixed points and let `LookAt` do the turning. Its second argument is probably a smoothing switch, but I do not want the result to rest on that. If the call snaps, jumping targets would make the mercenary flick from side to side. A target that itself moves gradually looks right whether the call snaps or eases. If it eases slowly, the mercenary may lag and not quite reach the full angle when the duration is short, so that is worth checking in play with the real settings.

Take a mercenary at the origin, a spot at (0, 0, 1.4) that counts as arrived, and an observation duration of 7 seconds, so that each stretch lasts one second. With the present lines the look target is (0, 0, 1.4) at every moment. With the new lines it is still (0, 0, 1.4) at 0.5 seconds, because the first stretch is a hold at zero. At 2.5 seconds the angle is 60 degrees to the first side, which puts the target at about (1.21, 0, 0.7) if that side is positive. At 5.5 seconds it is about (-1.21, 0, 0.7).

For the close case, put the spot at (0.02, 0, 0) with the mercenary at the origin facing along z. Today it is told to look at a point two centimetres to its right, which is noise rather than intent. Under the new lines the flat length 0.02 is below 0.1, so the centre becomes (0, 0, 1) and the sweep opens around the direction it already faces. This relies on `transform.forward` being the way the mercenary visibly faces, which is probably so but should be confirmed on the prefab.

The time budget needs care, because designers tune the phase through `inspectObservationDuration`. I keep the same condition and the same accumulation and only derive the angle from the fraction elapsed, so a longer duration slows the sweep and the sweep never extends the phase. The last update can push the timer slightly past the duration, so the fraction is clamped to one and the stop index is limited to the last pair, which lands exactly on the closing zero. A duration of zero never enters the branch, so the division is safe.

I pick the first side at random for each observation. With a fixed order a player learns after one encounter which way is safe, and two mercenaries that arrive together would swing in lockstep. The choice is a sign of plus or minus one multiplied into the angle, so the shape and timing are the same either way. The angle, the minimum distance and the stops live in this state as constants; making them inspector settings would mean widening the context class for values nobody has needed to vary yet.

Observation begins in two situations, so both have to set the centre: being in range at entry, and arriving on foot. In the second, the call follows `StopVelocity`, so the heading is taken where the mercenary halts. Missing either would leave a heading from an earlier inspection, since the same state object is probably reused. Elsewhere in the program the state is registered with a parameterless constructor for the mercenary and its leader variant, and that still works, so leaders get the search too. The header also says the mercenary watches the spot, which would no longer be accurate, so I reword it.

A test should pin the look targets rather than the pose. With a known offset and duration, the target equals the spot during the first stretch, lies 60 degrees off in the third and 60 degrees off on the opposite side in the sixth, and returns to the centre on the final update. It should accept either sign for the first side but require the two to be opposite. A second case should start observation directly on the spot and check that the centre is the facing direction, and a third should confirm that the phase accumulates the same total time as before.

@@ -1,8 +1,9 @@
 /*
  * Sends the mercenary to the inspectPosition set before entry, in three phases: it turns toward
  * the spot for the suspicion time, walks the found path until within the arrived distance, then
- * watches the spot for the observation time. Each failure or timeout switches to Standby, and end
- * clears inspectPosition and flags the alert level for reset.
+ * searches around the spot for the observation time, sweeping its view to both sides and back.
+ * Each failure or timeout switches to Standby, and end clears inspectPosition and flags the alert
+ * level for reset.
  */
 using DG.Tweening;
 using Prime31;
@@ -14,6 +15,19 @@
     private float elapsedInspectMovementTime;
     private bool reachedInspectionPosition;
     private float elapsedInspectIdleTime;
+
+    // How far the view swings to each side of the spot while observing, in degrees
+    private const float ObservationAngleMax = 60f;
+    // Closer than this (on the flat plane) the spot gives no usable heading
+    private const float ObservationMinDistance = 0.1f;
+    // The sweep as shares of the maximum angle, spread evenly over the observation time.
+    // Equal neighbours hold the view still, different ones turn it.
+    private static readonly float[] observationStops = { 0f, 0f, 1f, 1f, 0f, -1f, -1f, 0f };
+
+    // Centre of the sweep, relative to the mercenary
+    private Vector3 observationOffset;
+    // 1 or -1, decides which side is searched first
+    private float observationSide;
 
     public override void begin() {
         base.begin();
@@ -30,6 +44,7 @@
         // If it is already within range at entry, the suspicion and walk phases are skipped and
         // observation starts on the first grounded update.
         reachedInspectionPosition = IsInspectionPositionReached();
+        if (reachedInspectionPosition) { BeginObservation(); }
 
         // Pathfind
         _context.StopVelocity();
@@ -67,6 +82,7 @@
             reachedInspectionPosition = IsInspectionPositionReached();
             if (reachedInspectionPosition) {
                 _context.StopVelocity();
+                BeginObservation();
             } else {
                 _context.pathfinderMover.UpdateMover();
                 Vector3 nextPosition = _context.pathfinderMover.GetCurrentWaypoint();
@@ -84,10 +100,10 @@
             return;
         }
 
-        // Observation time..
+        // Observation time, spent searching both sides of the spot..
         if (elapsedInspectIdleTime < _context.inspectObservationDuration) {
             elapsedInspectIdleTime += deltaTime;
-            _context.LookAt(_context.inspectPosition.Value, true);
+            _context.LookAt(GetObservationPoint(), true);
             return;
         }
 
@@ -105,6 +121,46 @@
         return (sqrDistance < Mathf.Pow(_context.inspectPositionArrivedDistance, 2));
     }
 
+    /// <summary>
+    /// Fixes the centre of the sweep and picks the side to search first. The centre is the spot
+    /// itself, or the current facing when the mercenary stands right on top of the spot.
+    /// </summary>
+    private void BeginObservation() {
+        Vector3 offset = _context.inspectPosition.Value - _context.transform.position;
+        Vector3 flatOffset = offset;
+        flatOffset.y = 0;
+
+        if (flatOffset.sqrMagnitude < Mathf.Pow(ObservationMinDistance, 2)) {
+            offset = _context.transform.forward;
+            offset.y = 0;
+        }
+
+        // Captured once, as the facing changes during the sweep
+        observationOffset = offset;
+        observationSide = (Random.value < 0.5f) ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// The point to look at right now: the centre of the sweep, turned around the mercenary.
+    /// </summary>
+    private Vector3 GetObservationPoint() {
+        Quaternion rotation = Quaternion.Euler(0, GetObservationAngle(), 0);
+        return _context.transform.position + rotation * observationOffset;
+    }
+
+    /// <summary>
+    /// Angle of the sweep for the elapsed share of the observation time, eased between two stops.
+    /// </summary>
+    private float GetObservationAngle() {
+        // The last frame can overshoot the duration, so the share is clamped
+        float progress = Mathf.Clamp01(elapsedInspectIdleTime / _context.inspectObservationDuration);
+        float stopPosition = progress * (observationStops.Length - 1);
+        int index = Mathf.Min((int)stopPosition, observationStops.Length - 2);
+
+        float share = Mathf.SmoothStep(observationStops[index], observationStops[index + 1], stopPosition - index);
+        return share * ObservationAngleMax * observationSide;
+    }
+
     public override void end() {
         base.end();
         _context.CancelInspect();
